The Database XToken type descriptor has a method for obtaining a configuration dialog, but that method always throws, so a host application that has a suitable dialog cannot offer it through the descriptor. Let a host supply the dialog when it creates the descriptor, and have the descriptor hand that dialog out on request. A host should also be able to find out beforehand whether a dialog is available, so that it can hide or disable a settings command without provoking an exception. Descriptors created the way they are today must keep behaving exactly as now, including the exception they throw.

GetConfigurationDialog in DatabaseXTokenTypeDescriptor has a single statement: it throws a plain Exception with the text "The method or operation is not implemented." Nothing a caller does can change that, because the only constructor takes no arguments and only creates the token descriptor. The method is therefore a promise that this class can never keep, even when the surrounding application has a perfectly good dialog for the Database type.

The cause is one of ownership. The descriptor is a small object that reports constants, and it has no business building user interface. The return type, object, points the same way: whatever comes back belongs to some UI toolkit that this contract does not name. So I do not want to write a dialog here. What is missing is a way for the host to plug one in, and I add only that.

I take the dialog as a delegate, not as a finished object. A dialog that has been closed is often unusable a second time, and building one for every descriptor costs something even if nobody opens the settings. With a delegate nothing is built until GetConfigurationDialog is called, and each call invokes it again. A host that prefers one shared dialog can return the same object from its delegate, so that choice stays open without the descriptor storing any dialog.

The delegate receives the DatabaseXTokenTypeDescriptor that is being asked. That lets the host use the display name for a caption, or fetch the token descriptor, without capturing a variable that does not exist yet while the constructor is running. I declare a named delegate type, DatabaseXTokenDialogFactory, instead of using Func, since the generic one depends on the framework version being targeted and I would have to check that first. A named type also gives me a place to document what the argument and the result mean.

The factory goes in through a second constructor and not through a settable property. The token descriptor is already fixed at construction, and I want the same for the dialog, so that the answer to whether one is available cannot change between asking and calling. The price is that code which creates descriptors by type name through the parameterless constructor cannot attach a dialog. I accept that, because such code probably knows nothing of a Database dialog anyway.

The parameterless constructor must stay, both for existing callers and for any creation by reflection. It now chains to the new constructor with null, so the token descriptor is still created in exactly one place. Null simply means that no dialog is available, and a host may pass it too, for example when it runs without a user interface. I see no reason to reject it, since it describes precisely the state every descriptor is in today.

For asking beforehand I add HasConfigurationDialog, a read-only property that is true when a factory was given. It sits on the class and not on IXTokenTypeDescriptor, because extending the interface would force every other implementer to change. A caller that holds only the interface therefore still has to call the method and handle the exception. GetConfigurationDialog uses the same property for its own check, so the two cannot disagree.

Take new DatabaseXTokenTypeDescriptor() first. Under the present code GetConfigurationDialog throws an Exception with the text quoted above. Under the new code the field is null, HasConfigurationDialog is false, and the method throws the same type with the same text. I deliberately do not switch to NotImplementedException or NotSupportedException: an exact type check or a comparison on the message would notice, and nothing in this feature needs it. Now take a descriptor created with a factory that returns a new object, which cannot be expressed at all today. HasConfigurationDialog is true, the method returns the object the factory made, and a second call returns a different one.

Two edge cases remain. If the factory throws, its exception reaches the caller unchanged, which is more useful than wrapping it in something vaguer. If the factory returns null, the caller gets null; I leave that to the host that wrote the factory and say in the delegate's documentation that the result is passed on as it is. HasConfigurationDialog stays true in that case, because it reports that a factory exists and does not run it.

Tests should pin down the unchanged path first: the parameterless constructor, the false property, and the exact exception type and message. With a factory, they should check that it does not run during construction or when the property is read, that it runs once per call, that its argument is the very descriptor being asked, and that its result comes back untouched. One more check should confirm that passing null explicitly behaves like the parameterless constructor, and that GetXTokenDescriptor returns a non-null instance through either constructor. The opening comment of the file also needs a sentence on the dialog, since it summarises what the type descriptor offers.

@@ -1,12 +1,23 @@
 /*
  * Describes the Database XToken type through two fixed descriptors. The type descriptor reports a
  * constant name, display name, input kind, complexity and option flags. It also hands out the
- * token descriptor it creates once at construction.
+ * token descriptor it creates once at construction, and a configuration dialog if the host
+ * application supplied a factory for one.
  */
 namespace Zendelor.XClassify.CLIX
 {
     using Zendelor.XClassify.CLIX.Config.XToken;
     using System;
+
+    /// <summary>
+    /// Builds the configuration dialog of the Database XToken type on behalf of the host
+    /// application.
+    /// </summary>
+    /// <param name="typeDescriptor">The type descriptor that was asked for the dialog.</param>
+    /// <returns>
+    /// The dialog, in whatever UI type the host uses. It is passed on to the caller as it is.
+    /// </returns>
+    public delegate object DatabaseXTokenDialogFactory(DatabaseXTokenTypeDescriptor typeDescriptor);
 
     public class DatabaseXTokenTypeDescriptor : IXTokenTypeDescriptor
     {
@@ -15,6 +26,11 @@
         /// every call.
         /// </summary>
         private DatabaseXTokenDescriptor _xtDescriptor;
+
+        /// <summary>
+        /// Supplied by the host at construction; null if no configuration dialog is available.
+        /// </summary>
+        private DatabaseXTokenDialogFactory _dialogFactory;
 
         #region IXTokenTypeDescriptor Members
 
@@ -53,15 +69,46 @@
             return this._xtDescriptor;
         }
 
+        /// <summary>
+        /// Asks the host's factory for a dialog on every call. Throws if no factory was supplied;
+        /// check HasConfigurationDialog first to avoid that.
+        /// </summary>
         public object GetConfigurationDialog()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!this.HasConfigurationDialog)
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+
+            return this._dialogFactory(this);
         }
 
         #endregion
 
+        /// <summary>
+        /// True if a dialog factory was supplied, so that GetConfigurationDialog can be used.
+        /// </summary>
+        public bool HasConfigurationDialog
+        {
+            get { return this._dialogFactory != null; }
+        }
+
+        /// <summary>
+        /// Creates a type descriptor without a configuration dialog.
+        /// </summary>
         public DatabaseXTokenTypeDescriptor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a type descriptor whose configuration dialog is built by the given factory.
+        /// </summary>
+        /// <param name="dialogFactory">The factory, or null if there is no dialog.</param>
+        public DatabaseXTokenTypeDescriptor(DatabaseXTokenDialogFactory dialogFactory)
+        {
+            this._dialogFactory = dialogFactory;
+
             // The single token descriptor shared by all callers of this type descriptor.
             this._xtDescriptor = new DatabaseXTokenDescriptor();            
         }
